When a fill reaches a BetDex runner before the order it belongs to, the runner parks it and says nothing. That matched stake is missing from the position, and if the order's frame is late or never comes, nobody can find out.

Consumers should be able to read which fills are currently waiting for their order, oldest first and with the time each arrived, and be told whenever that set changes. Order, trade and draft events must keep firing as they do now, in the same order, and waiting fills must still stay out of the figures until their order arrives.

The fill path in TradeUpdate has a silent branch. When DicOrders has no entry for the fill's OrderId, the trade goes into a list under that id in DicFills and the method returns. Nothing is calculated, Expect does not run and no event is raised. The comment above the method states this as intended, and as bookkeeping it is right: without the order there is no side, price or size to attach the trade to.

What is wrong is that nobody learns about it. The broker has matched a stake, this client has been told, and the runner's figures do not include it. If the order's frame follows a moment later, the gap closes by itself. If that frame is delayed or lost, the fill stays parked indefinitely and the position looks complete when it is not. A consumer showing exposure, or deciding whether to hedge, should be able to see that state.

I do not want to solve this by letting the parked fill count early. Calculate takes the trade that the order's own TradeUpdate returns, so the order is also what decides whether a fill is new. Counting before that decision risks booking the same trade twice when the frame arrives carrying it as well. Inventing a placeholder order is no better: the frame handler treats the first frame for an id as the one that creates the order, and a placeholder would take that slot. So the fill keeps waiting, and the runner becomes open about it.

For the view itself I considered exposing DicFills, or just a count taken from it. A count tells a consumer that something is missing but not which order to ask the broker about, and DicFills keeps only the trades, with no arrival time. Without the time, a fill that waits for an instant looks the same as one that has been stuck for minutes. I therefore keep a small list next to it, _early, whose entries hold the whole StockFillUpdate and the UTC moment it was parked. The update already carries the order id, the runner id and the trade, so nothing has to be copied out field by field.

DicFills stays the source for the replay. It comes from outside this class, so I leave its contents and its use alone. The cost is two records of one fact, which is acceptable because both are written in the same branch under Sync and both are emptied in the same branch when the order is created. If the base class clears DicFills somewhere on its own, the view would keep stale entries; it probably does not, but that has to be checked.

WaitingFills returns a copy made under the lock. Handing out the live list would let a reader enumerate it while a stream thread adds to it, and it would also let a caller cast it back and change it. These lists should be short in practice, so a copy per read is cheap.

WaitingFillsChanged passes the runner and not the list. The event goes out after the lock is released, so another frame may already have altered the set by the time a handler runs. A handler that reads WaitingFills gets the present state, while a list passed as the argument could be out of date on delivery.

The event must not fire inside the lock, because this class already collects its results under Sync and raises them afterwards. That forces a change of shape in TradeUpdate, whose parking branch currently returns from within the lock. I let order be nullable and put the booking into an else branch. After the lock, a null order means the fill was parked, so the event is raised and the method returns there. The rejected-fill case still returns from inside the lock, before Expect, with no event of any kind. The added local needs a default value, since the compiler cannot connect it to the null check; it is only read when an order was found and the trade accepted.

On the order side, the entries have to leave the view at the moment the order enters DicOrders, just before the parked trades are replayed. I remove them by order id, whether or not the order then accepts each trade. A fill that the order rejects on replay is not waiting any more, so it must not linger in the view. The settled flag records whether anything was removed, so a frame for an order with no early fills raises nothing extra. The new event goes last, after the draft, the order and every trade, which leaves the existing sequence as it is and means the trades have been announced before consumers hear that they stopped waiting.

Take a fill for order A1 that arrives first, followed by A1's frame. Today the fill produces no event at all, and the frame then raises the order change and the trade, with no trace that anything had been pending. With the new lines, the fill raises WaitingFillsChanged once and WaitingFills holds one entry whose Update.OrderId is A1. The frame empties the view, raises the order change and then the trade exactly as before, and finishes with a second WaitingFillsChanged.

Now take three early fills, for B1, B2 and B1 again. Today they sit in two lists inside DicFills. With the new lines the view shows three entries in that arrival order, and B1's frame removes the first and third together with a single notification, leaving B2 with its original HeldSince. One limit remains: if the stream sends the same fill twice while its order is unknown, the present code parks it twice, and the view lists it twice as well. I cannot tell from here what identifies a trade, so I document this and do not guess at a comparison.

Existing callers should not need to change. BetDexStock creates the runner with new BetDexRunner(market), and that constructor stays the same. Code that holds the runner as a StockRunner sees no difference; whoever wants the new view needs the BetDex type, which is fair as long as only this class offers it. The comments that say a parked fill raises nothing, and the one that lists the order of events, both become false and have to be brought up to date.

Tests should pin down the sequence for an early fill: one entry and one notification on parking, no order or trade event, then an empty view once the frame lands, with the new notification after the last trade. A second test should use two orders and check that one order's frame leaves the other's entry in place. Others should cover a fill for another runner, a rejected fill on a known order and a frame with nothing waiting, none of which may raise the new event. Finally, a list read before a frame arrives must stay unchanged afterwards, to prove that it is a snapshot.

@@ -6,10 +6,41 @@
 namespace SyvoBex.Stock.Markets;
 
 /// <summary>
-/// A BetDex runner: its orders by broker id, the shared G's bookkeeping.
+/// A fill held because the order it belongs to has not been seen yet.
+/// </summary>
+/// <param name="Update">The fill as the stream delivered it.</param>
+/// <param name="HeldSince">When the runner parked it, in UTC.</param>
+public sealed record BetDexWaitingFill(StockFillUpdate Update, DateTimeOffset HeldSince);
+
+/// <summary>
+/// A BetDex runner: its orders by broker id, the shared G's bookkeeping, and a view of the fills
+/// that arrived ahead of their orders.
 /// </summary>
 public sealed class BetDexRunner(BetDexMarket market) : StockRunner(market)
 {
+    // One entry per fill parked in DicFills, in arrival order. Guarded by Sync.
+    private readonly List<BetDexWaitingFill> _early = [];
+
+    /// <summary>
+    /// Raised when a fill starts waiting for its order, and when an order's first frame ends the
+    /// wait of its fills. Like the other events it is raised after Sync is released.
+    /// </summary>
+    public event Action<BetDexRunner>? WaitingFillsChanged;
+
+    /// <summary>
+    /// A snapshot of the fills whose order has not been seen yet, oldest first. They count in none
+    /// of the runner's figures until that order's frame arrives. A fill that the stream repeats
+    /// while it waits is listed once per frame.
+    /// </summary>
+    public IReadOnlyList<BetDexWaitingFill> WaitingFills
+    {
+        get
+        {
+            lock (Sync)
+                return [.. _early];
+        }
+    }
+
     public override void OrderUpdate(StockOrderUpdate orderUpdate)
     {
         // Frames for another runner are ignored.
@@ -20,6 +51,7 @@
         var added = new List<StockTrade>();
         StockOrder order;
         StockOrder? released = null;
+        var settled = false;
 
         lock (Sync)
         {
@@ -50,6 +82,9 @@
                 };
                 DicOrders.Add(order.OrderId, order);
 
+                // Its fills stop waiting here, whether or not the order accepts them below.
+                settled = _early.RemoveAll(early => early.Update.OrderId == orderUpdate.OrderId) > 0;
+
                 // Fills that arrived before the order are replayed now, in arrival order.
                 if (DicFills.Remove(order.OrderId, out var waiting))
                     foreach (var wait in waiting)
@@ -76,7 +111,8 @@
             Expect();
         }
 
-        // Events fire in this order: the released draft, then the order, then each new trade.
+        // Events fire in this order: the released draft, then the order, then each new trade, then
+        // the change to the waiting fills.
         if (released is not null)
             RaiseDraftChanged(released);
 
@@ -84,24 +120,28 @@
 
         foreach (var fill in added)
             RaiseTradeAdded(fill);
+
+        if (settled)
+            WaitingFillsChanged?.Invoke(this);
     }
 
     /// <summary>
-    /// A fill for an order not yet seen is parked in DicFills and raises nothing until that order's
-    /// frame arrives.
+    /// A fill for an order not yet seen is parked in DicFills and listed in WaitingFills. It raises
+    /// only WaitingFillsChanged; its order and trade events wait until that order's frame arrives.
     /// </summary>
     public override void TradeUpdate(StockFillUpdate tradeUpdate)
     {
         if (tradeUpdate.RunnerId != Id) return;
 
-        StockOrder order;
-        StockTrade added;
+        // Order stays null when the fill is parked; added is set whenever an order took the fill.
+        StockOrder? order;
+        StockTrade added = default!;
 
         lock (Sync)
         {
             // The order may not have landed on this client yet; hold the
             // fill, it carries what an own frame would.
-            if (!DicOrders.TryGetValue(tradeUpdate.OrderId, out var found))
+            if (!DicOrders.TryGetValue(tradeUpdate.OrderId, out order))
             {
                 if (!DicFills.TryGetValue(tradeUpdate.OrderId, out var waiting))
                 {
@@ -109,15 +149,22 @@
                     DicFills.Add(tradeUpdate.OrderId, waiting);
                 }
                 waiting.Add(tradeUpdate.Trade);
-                return;
+                _early.Add(new BetDexWaitingFill(tradeUpdate, DateTimeOffset.UtcNow));
             }
-            order = found;
+            else
+            {
+                // A fill that TradeUpdate rejects returns before Expect and raises no event.
+                if (order.TradeUpdate(tradeUpdate.Trade) is not { } fresh) return;
+                Calculate(fresh);
+                added = fresh;
+                Expect();
+            }
+        }
 
-            // A fill that TradeUpdate rejects returns before Expect and raises no event.
-            if (order.TradeUpdate(tradeUpdate.Trade) is not { } fresh) return;
-            Calculate(fresh);
-            added = fresh;
-            Expect();
+        if (order is null)
+        {
+            WaitingFillsChanged?.Invoke(this);
+            return;
         }
 
         RaiseOrderChanged(order);
